The JobName cell of a collapsed header row strings together the image name of every item in the job. A job with many images produces one very long line, and there is no way to keep it short. Let the owner of a row set MaxHeaderImageNames, so that the cell lists at most that many image names and ends with how many are left out, for example "J / A (1) / +2". Unset must remain the default and give exactly today's text. Zero shows only the count, and a negative limit is rejected with an ArgumentOutOfRangeException.

For a collapsed header, GetJobNameOrImageName starts from _jobName and walks _parentJob.JobItems from index 2 to the end. Each non-empty JobName it meets is counted, formatted and appended after the " / " separator. Nothing in that loop ever stops it early, so the length of the cell text grows with the number of images. The row is collapsed precisely so that the job takes little room, yet its name cell is the one that carries everything.

The cause is simply that the loop has only one outcome for a non-empty name, which is to append it. There is no setting on the row that says how much is enough, and whoever fills the grid cannot influence the text short of changing the items themselves. What is missing is a second outcome, where a name is acknowledged but not written out, and a value that decides when it applies.

I want that value to be a property on the row, MaxHeaderImageNames, of type int?. The class already uses int? for Priority and Copies, where an unset value has a meaning of its own. Here null means no limit, which is also what a freshly constructed item holds. Code that never touches the property therefore gets the same text it gets now, and the longer form stays the default.

A fixed constant would be shorter to write, but it would change the text of every existing grid at once and would pick a number on behalf of people who know their column widths better. Cutting the finished string at some character count is the other tempting route. That can slice through a name or through its occurrence number, and it hides the fact that more images follow. Counting whole names avoids both problems.

The leftover names need a visible trace, otherwise a limited header looks like a job with fewer images. I close the text with the separator and a plus sign followed by the number of names not listed. I prefer a bare "+2" to a phrase such as "2 more", because it needs no translation and fits the terse style of the " / " and "{0} ({1})" formats already in use here.

Take a job named J whose items at indices 2 to 4 are called A, A and B. Today the collapsed header reads "J / A (1) / A (2) / B". With no limit set, the new code goes through the same steps and gives the same string. With a limit of 1 it lists the first A, counts the other two names and returns "J / A (1) / +2". With a limit of 3 or more nothing is left over, so no count appears.

Zero deserves a decision of its own. For the same job a limit of 0 gives "J / +3", that is, the job name and how many images sit behind it. That is a sensible compact view, so I allow it. It must not be confused with null, and since the property is nullable there is no need to borrow 0 as a code for unlimited.

A negative limit has no meaning. If it were let through, the comparison against the number of names already listed would hold from the start and the row would behave as though the limit were 0, which hides a mistake in the calling code. The setter therefore throws an ArgumentOutOfRangeException. Comparing an int? with 0 yields false when the value is null, so clearing the limit passes the same check without a separate branch.

Items with a null or empty JobName are skipped today, and they must stay out of both numbers. If they counted as listed, they would use up places without showing anything; if they counted as hidden, the closing figure would promise images the user can never find. With items at indices 2 to 4 named A, empty and B, and a limit of 2, the result is "J / A / B" with no trailing count.

Occurrence numbers need some care. The names that get listed always come before those left out, so their running counts are the same with or without a limit, and there is no reason to feed the hidden names into the dictionary. In the example above the remaining A still reads "A (1)" although its twin is not shown. I think that is right: it tells the user that the name repeats within the job, and it matches the numbering seen when the limit is lifted.

With two outcomes and a closing step, the loop is too much to keep nested inside the try block of a method that already handles several cases. I move it into its own private method that returns the finished text. The surrounding condition stays as it is: collapsed, a header, and more than two items. The error path also keeps its meaning, because an exception inside the new method reaches the same catch and the cell falls back to _jobName.

The property belongs among the members that carry no column attribute. JobListWorking passes a new JobGridViewJobItem to InitializeColumns, which probably reads the attributes to build the columns, so an unattributed member should not turn into a visible column. JobGridViewJob creates its headers as this class and assigns ParentJob and ItemType there, which makes it the natural place to set a limit later. I leave the IJobItem interface alone, since widening it would affect any other implementer.

One consequence is worth knowing. If the grid sorts the JobName column on the same text that it displays, which still has to be checked, two collapsed jobs that differ only in names past the limit would be told apart by the trailing count alone. This can only happen once somebody sets a limit, and the job name leads the text in any case, so I accept it and do not add a second, unabridged value just for sorting.

Tests should pin the unlimited text first, using the A, A, B job, because that is the promise to existing callers. Then come limits of 1, 0 and exactly 3, the last one to show that no "+0" is ever written. A job with an empty name in the middle covers the skipping rule. Finally, a negative value should throw and leave the earlier limit in place, and setting null afterwards should bring the full list back.

@@ -2,7 +2,8 @@
  * Defines one row of a job grid: ten attributed properties describe the visible columns, and
  * GetPropertyValueByName returns a cell value for a column key. The JobName cell is computed from
  * the parent job's item list rather than read directly. A collapsed header row joins the image
- * names of its sibling items into one line. An expanded sub-item row shows its own image name with
+ * names of its sibling items into one line; MaxHeaderImageNames can cap how many it lists, with a
+ * count of the others at the end. An expanded sub-item row shows its own image name with
  * an occurrence number when that name repeats. Each call rebuilds the occurrence counts from
  * scratch, so ParentJob and its JobItems must be set before the JobName value is requested.
  */
@@ -32,6 +33,10 @@
         /// Placed between the job name and each image name on a collapsed header row.
         /// </summary>
         private const string SEPARATOR_IMAGES = " / ";
+        /// <summary>
+        /// Closes a limited header row, where the argument is the number of image names left out.
+        /// </summary>
+        private const string FORMAT_HIDDEN_IMAGES = "+{0}";
 
         private string _jobId;
         private string _jobName;
@@ -57,6 +62,10 @@
         /// flag and JobItems list.
         /// </summary>
         private IJob _parentJob;
+        /// <summary>
+        /// Null means that a collapsed header row lists every image name.
+        /// </summary>
+        private int? _maxHeaderImageNames;
 
         /// <summary>
         /// Column metadata: a key, a display position (1 to 10 across the properties), a comparer
@@ -181,6 +190,25 @@
         {
             get { return _isLastDisplayedItem; }
             set { _isLastDisplayedItem = value; }
+        }
+
+        /// <summary>
+        /// Largest number of image names a collapsed header row lists in its JobName cell; the
+        /// names beyond it are shown only as a count. Null, the default, lists every name, and 0
+        /// shows the count alone after the job name.
+        /// </summary>
+        public int? MaxHeaderImageNames
+        {
+            get { return _maxHeaderImageNames; }
+            set
+            {
+                // Comparing null with 0 gives false, so null passes and removes the limit.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be zero or greater.");
+                }
+                _maxHeaderImageNames = value;
+            }
         }
 
         public IJob ParentJob
@@ -236,26 +264,14 @@
         {
             var resultJobName = _jobName;
             var allImageNames = new Dictionary<string, int>();
-            // Collapsed header: lists every non-empty name from index 2 onward. With job "J" and
-            // items[2..4] named A, A, B, the result is "J / A (1) / A (2) / B".
+            // Collapsed header: lists the non-empty names from index 2 onward, up to the limit in
+            // MaxHeaderImageNames. With job "J" and items[2..4] named A, A, B, the result is
+            // "J / A (1) / A (2) / B" without a limit and "J / A (1) / +2" with a limit of 1.
             if(_parentJob.Collapsed && _itemType == JobItemType.Header && _parentJob.JobItems.Count > 2)
             {
                 try
                 {
-                    //generate display image names as X/Y/Z/M.
-                    for (var i = 2; i < _parentJob.JobItems.Count; i++)
-                    {
-                        if (!string.IsNullOrEmpty(_parentJob.JobItems[i].JobName))
-                        {
-                            // Counting happens before formatting, so each repeated name shows its
-                            // running count at that point in the list.
-                            AddImageNameAndCalculateTimeUsed(allImageNames, _parentJob.JobItems[i].JobName);
-                            var imageToAdd = FormatImageNameToAdd(allImageNames, _parentJob.JobItems[i].JobName);
-                            resultJobName = resultJobName + SEPARATOR_IMAGES + imageToAdd;
-                        }
-
-
-                    }
+                    resultJobName = BuildCollapsedHeaderName(allImageNames);
                 }
                 catch (Exception ex)
                 {
@@ -301,6 +317,51 @@
            
         }
 
+        /// <summary>
+        /// Joins the job name and the image names of the items from index 2 onward. Names beyond
+        /// MaxHeaderImageNames are only counted, and that count closes the text.
+        /// </summary>
+        private string BuildCollapsedHeaderName(Dictionary<string, int> allImageNamesAndTimesUsed)
+        {
+            var headerName = _jobName;
+            int listedImageNames = 0;
+            int hiddenImageNames = 0;
+            //generate display image names as X/Y/Z/M.
+            for (var i = 2; i < _parentJob.JobItems.Count; i++)
+            {
+                var imageName = _parentJob.JobItems[i].JobName;
+                // Items without a name are neither listed nor reported as left out.
+                if (string.IsNullOrEmpty(imageName))
+                {
+                    continue;
+                }
+                if (IsHeaderImageLimitReached(listedImageNames))
+                {
+                    hiddenImageNames++;
+                    continue;
+                }
+                // Counting happens before formatting, so each repeated name shows its running
+                // count at that point in the list.
+                AddImageNameAndCalculateTimeUsed(allImageNamesAndTimesUsed, imageName);
+                var imageToAdd = FormatImageNameToAdd(allImageNamesAndTimesUsed, imageName);
+                headerName = headerName + SEPARATOR_IMAGES + imageToAdd;
+                listedImageNames++;
+            }
+            if (hiddenImageNames > 0)
+            {
+                headerName = headerName + SEPARATOR_IMAGES + string.Format(FORMAT_HIDDEN_IMAGES, hiddenImageNames);
+            }
+            return headerName;
+        }
+
+        /// <summary>
+        /// Always false while no limit is set.
+        /// </summary>
+        private bool IsHeaderImageLimitReached(int listedImageNames)
+        {
+            return _maxHeaderImageNames.HasValue && listedImageNames >= _maxHeaderImageNames.Value;
+        }
+
         private string FormatImageName(string imageName, Dictionary<string, int> allImageNamesAndTimesUsed)
         {
             // Adds the running count only when the name occurs more than once in the parent job's
